The dimmer page can record a level or flash count on the device that the unit never received. Moving a slider while a message is on its way stores the newer position, and a successful flash also stores the shown level, even if sending that level failed. Messages can also overlap, so the busy indicator goes out while one is still running.

Record only values that were actually sent, each by its own message. Send one message at a time from this page, keep the indicator on for each, and announce the device change after a flash once its count is stored.

The level path reads LevelSliderValue twice: once as the argument to SensorService.SendMessage, and once more after the await, when it assigns Device.DimmerLevel. Between those two reads the method is suspended on a Bluetooth write, and the slider is free to move. The second read therefore picks up whatever the slider shows by then, not what the unit was told.

Flash has the same shape. It sends _flashSliderValue, waits, and then stores FlashSliderValue. It also goes a step further and copies LevelSliderValue into Device.DimmerLevel, although a LoadFlash message says nothing about the level. If the level slider is sitting on a position whose send failed, or one still inside its 50 ms wait, a successful flash turns that position into the recorded level.

The clearest case is a level changed in flight. Suppose Device.DimmerLevel is 40, a send of 60 is running, and the slider goes to 75 before it returns. Under the present lines the completion of the first send stores 75. If the send of 75 then fails, the catch shows DimmerLevelSendFail and the record stays at 75, while the last level sent successfully was 60. The comment in that catch promises that a failure keeps the old value, and here it does not. With the value held in a local, the first completion stores 60, and a failed send of 75 leaves 60 in place.

The second case needs no overlap at all. Device.DimmerLevel is 40, a send of 80 fails, and the slider still shows 80. The user then flashes with a count of 3. Today the LoadFlash succeeds and the device ends up with a level of 80 and a count of 3. With the new lines it ends up with 40 and 3, which is what was really delivered.

Dropping the level assignment from Flash loses nothing legitimate. Every level that goes out successfully is already stored by the level path itself, so the extra copy only ever makes a difference when the shown level has not been delivered. That is precisely when it is wrong.

Fixing the reads alone would still leave the sends overlapping. The 50 ms wait only thins out changes that arrive close together; cancelling a token does nothing to a write that has already started. A change made during a slow write finishes its own wait and calls SensorService.SendMessage alongside the first. Whichever finishes first runs its finally and sets IsActivity to false, so the indicator goes out with a message still under way. Two writes in flight also leave the order of the stored values to whichever returns last, which matters more once each stores its own number: 75 could be recorded and then overwritten by a late 60.

So I want one message at a time for the page, covering both kinds. A SemaphoreSlim with a single slot fits, because it can be awaited without blocking the main thread, and System.Threading is already in use here for the cancellation source. A plain boolean that refuses a send while another runs would be shorter, but it would discard the final slider position, which is the one the user cares about most. A counter behind IsActivity would repair the indicator and leave the ordering problem untouched.

Waiting for a turn raises the question of stale levels. If a send of 60 is slow and the slider pauses at 70 and then at 75, both of those waits can elapse and both can end up queued. The token already says which is current, since each slider change cancels the previous source. I test it again after the turn is obtained, so the one for 70 returns without sending and only 75 goes out. The test before queuing stays too, because most superseded waits can be dropped there. As both ask the same question of the same state argument, a small helper keeps them identical.

The two paths fix their value at different moments on purpose. The level is read once its turn has come, which keeps the present rule that a send uses the latest position. The flash count is read at the press, before any queuing, because pressing the button is a request for the number on screen at that moment. Moving the flash slider while a level message finishes should not alter it. With a count of 3 at the press and 5 by the time the send returns, the present lines send 3 and store 5; the new ones send 3 and store 3.

Error handling keeps its messages and its order: the popup is awaited first and the indicator cleared afterwards. I keep the popup inside the turn. Releasing earlier would let another send switch IsActivity on, only for the failing one to switch it off when its popup returns. The cost is that if ShowErrorAsync completes only on dismissal, a queued message waits for that. It seems an acceptable price, since the user is probably reading the error at that point anyway. The finally blocks release the slot on every way out, including the early return for a superseded level, so a failure cannot leave the page unable to send.

In Flash, RaisePropertyChanged for Device currently fires before the new values are assigned, so anything that rereads the device at that moment gets the old count. I raise it after the count is stored. The level path raises nothing today, and I leave that as it is; whether DiscoveredDevice announces its own property changes still has to be checked, and this problem does not depend on it.

There are limits worth stating. The slot belongs to one view model instance, so it orders messages from this page only and makes no claim about others that use the same service. Between two queued messages IsActivity drops to false and comes back when the next takes its turn, which may show as a brief flicker. I prefer that to more bookkeeping, because the indicator is still on throughout each send. A level whose wait or turn comes up after a later one has replaced it is dropped, and the slider itself is not moved back after a failure.

The comments need to follow. The header says the level is copied into Device after a send and should say that it is the sent value, and that messages take turns. The note on the cancellation source should mention that cancelling also drops a level waiting for its turn. The 50 ms example in the slider handler holds only when no other message is running, so it needs that qualification.

A test should use a sensor service whose SendMessage returns a task the test completes by hand. It should move the slider during a level send and check that the sent value is stored, then fail the following send and check that the record does not move. It should check that no second message begins before the first finishes, that of two queued levels only the newest is sent, and that IsActivity is true while each message is pending. For the flash, it should check that Device.DimmerLevel is untouched after a failed level send, that the count stored equals the count sent, and that a message can still be sent after a failure.

@@ -2,7 +2,8 @@
  * Lets the user set a dimmer's level and flash count for the device held by the sensor service.
  * Slider moves and the plus and minus buttons change bound integers. Each level slider change
  * restarts a 50 ms wait, and only a wait that is not cancelled sends LoadLevel and then copies the
- * level into Device. The flash count reaches the unit only when the flash button runs. isClosing
+ * level it sent into Device. The flash count reaches the unit only when the flash button runs.
+ * Level and flash messages take turns, so this page never has two sends running at once. isClosing
  * blocks level sends while OnNavigatedTo loads the device's values, and again after the page is
  * left.
  */
@@ -34,9 +35,15 @@
         bool isClosing = false;
         /// <summary>
         /// Source for the pending level send. Each slider change cancels the previous source and
-        /// replaces it, so only the latest wait can lead to a send.
+        /// replaces it, so only the latest wait can lead to a send. Cancelling also drops a level
+        /// that is still waiting for its turn on sendLock, but not a send that has started.
         /// </summary>
         CancellationTokenSource sliderCancellationTokenSource;
+        /// <summary>
+        /// Held for the whole of a level or flash send, including its error popup. It keeps the
+        /// messages in order and stops one send from clearing IsActivity while another runs.
+        /// </summary>
+        readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
 
         private DiscoveredDevice _device;
         public DiscoveredDevice Device
@@ -93,29 +100,40 @@
 
         async Task Flash()
         {
-            IsActivity = true;
-
+            // Read before waiting for a turn, so the unit gets the count shown when the button was
+            // pressed even if the slider moves in the meantime.
+            int flashCount = FlashSliderValue;
+
+            await sendLock.WaitAsync();
             try
             {
-                // Sends the chosen flash count as a LoadFlash message to the connected unit.
-                await SensorService.SendMessage(SensorBLEMessageID.LoadFlash, _flashSliderValue);
+                IsActivity = true;
+
+                try
+                {
+                    // Sends the chosen flash count as a LoadFlash message to the connected unit.
+                    await SensorService.SendMessage(SensorBLEMessageID.LoadFlash, flashCount);
+                }
+                catch (Exception)
+                {
+                    await PopupService.ShowErrorAsync(new Error()
+                    {
+                        Message = TranslateManager.Translate("LoadFlashFail"),
+                    });
+                    return;
+                }
+
+                // Reached only when the send did not throw. Only the count that was sent is stored;
+                // the level is stored by its own send, because the one shown may not have reached
+                // the unit.
+                Device.DimmerFlashCount = flashCount;
+                RaisePropertyChanged(nameof(Device));
             }
-            catch (Exception)
+            finally
             {
-                await PopupService.ShowErrorAsync(new Error()
-                {
-                    Message = TranslateManager.Translate("LoadFlashFail"),
-                });
                 IsActivity = false;
-                return;
+                sendLock.Release();
             }
-
-            // Reached only when the send did not throw; the level and flash count shown on the
-            // page are then stored on Device.
-            RaisePropertyChanged(nameof(Device));
-            Device.DimmerLevel = LevelSliderValue;
-            Device.DimmerFlashCount = FlashSliderValue;
-            IsActivity = false;
         }
 
                 /// <summary>
@@ -152,30 +170,45 @@
                     // SendMessage checks the token itself.
                     sliderCancellationTokenSource = new CancellationTokenSource();
                     // With a 50 ms delay, three changes 20 ms apart give a single send, for the
-                    // last value; the send runs on this (the main) thread.
+                    // last value; the send runs on this (the main) thread. If another message is
+                    // still running, the send waits for it, and a newer change can still replace it.
                     await Task.Delay(50, sliderCancellationTokenSource.Token).
                                 ContinueWith(SendMessage, sliderCancellationTokenSource.Token, TaskScheduler.FromCurrentSynchronizationContext());
                 }
 
                 /// <summary>
                 /// obj is the token passed as state. A cancelled token means a newer slider change
-                /// replaced this one, so nothing is sent. Otherwise it sends the current
+                /// replaced this one.
+                /// </summary>
+                private static bool IsSuperseded(object obj)
+                {
+                    return obj is CancellationToken && ((CancellationToken)obj).IsCancellationRequested;
+                }
+
+                /// <summary>
+                /// Sends nothing when a newer slider change replaced this one, either during the
+                /// delay or while waiting for its turn. Otherwise it sends the current
                 /// LevelSliderValue, which is the latest value rather than the one that started
-                /// this wait, and stores it on Device only after the send returns.
+                /// this wait, and stores that same value on Device only after the send returns.
                 /// </summary>
                 private async Task SendMessage(Task task, object obj)
                 {
-                    if (obj is CancellationToken)
-                    {
-                        if (((CancellationToken)obj).IsCancellationRequested) { return; }
-                    }
-
+                    if (IsSuperseded(obj)) { return; }
+
+                    await sendLock.WaitAsync();
                     try
                     {
+                        // The slider may have moved again while another message was running.
+                        if (IsSuperseded(obj)) { return; }
+
+                        // Read once: the slider can move during the send, and Device must get the
+                        // level that was sent.
+                        int level = LevelSliderValue;
+
                         // Send the command to the Bluetooth device
                         IsActivity = true;
-                        await SensorService.SendMessage(SensorBLEMessageID.LoadLevel, LevelSliderValue);
-                        Device.DimmerLevel = LevelSliderValue;
+                        await SensorService.SendMessage(SensorBLEMessageID.LoadLevel, level);
+                        Device.DimmerLevel = level;
                     }
                     catch (Exception)
                     {
@@ -184,12 +217,11 @@
                         {
                             Message = TranslateManager.Translate("DimmerLevelSendFail"),
                         });
+                    }
+                    finally
+                    {
                         IsActivity = false;
-                        return;
-                    }
-                    finally
-                    {
-                        IsActivity = false;
+                        sendLock.Release();
                     }
                 }
 
